A mission row only copes with progress text shaped like "3/5". Text with no slash makes the row fail while it is being filled in, and a part that is not a number does the same. When the text has another number of parts, the bar is meant to be hidden but comes back for unfinished tasks, showing a value that does not belong to them. A zero maximum also gives the bar a meaningless value. Rows should always fill in, show the bar only for usable progress, and never keep a tag left from an earlier task.

The row takes one progress string from the task and uses it three ways: as the label, as the fill of the bar, and as the cur and max that later decide the tags. These uses disagree about what a valid string is. The bar code checks for exactly two parts and has a branch for anything else, but the label code above it indexes the second part without checking, so that branch is unreachable for the most obvious odd input, a string with no slash.

Take the text "7" with status 1. Today the split gives one part, st[1] throws an IndexOutOfRangeException, and the refresh stops before the backgrounds and the OK button are set. MissionPage calls Init on a TaskCell for both its daily and its main tasks, so one such task probably stops the rows after it from being filled too. With the new lines the label reads "7", the reader reports no usable progress, the bar's parent is switched off, and the refresh carries on into the status branches.

The second problem is that the decision to hide the bar does not last. With "3/5/7" the label survives as "3/5" and the bar's parent is switched off, but the status 1 branch then switches it on again, and so does the final branch for any other unfinished status. SetProgress is never called on that path, so the bar appears with whatever fill it had before. The comment promises a hidden bar, and the code a few lines later breaks that promise.

I want visibility decided in one place. The two facts that matter are whether the progress is usable and whether the status is 2, since the completed branch is the only one that hides the bar on purpose. Both are known as soon as the string is read, so a single SetActive there can combine them, and the three status branches can stop touching the bar. Adding a condition inside each branch would also work, but it would keep the same rule in several places, which is how the contradiction arose.

The third problem is the numbers themselves. Convert.ToSingle throws a FormatException for something like "-/5", so a string with the right number of parts can still abort the row. A maximum of zero does not throw with floats: "0/0" gives NaN and "3/0" gives infinity, and either goes straight to SetProgress. I treat all of these as progress the bar cannot show. float.TryParse without extra arguments uses the current culture, as Convert.ToSingle does for a string, so ordinary values should still be read the same way.

The reading goes into a small private method that takes the split parts and reports success along with cur and max. It leaves both at 0 whenever it returns false, which keeps the existing convention that unusable progress reaches ShowTag as two zeros. Holding the parsed values in locals until every check passes matters here: otherwise "3/0" would come back as a failure with cur already set to 3, and the tag logic would still see an infinite ratio.

For the label I stay close to what is there. Two or more parts still give the first two joined by a slash, so "3/5/7" keeps reading "3/5", and a string with no slash is shown whole. The loop that copies the string one character at a time produces the same string again, so splitting the original text directly loses nothing. Showing an empty label for odd text would be tidier in a way, but it would throw away the one thing the task did provide.

The order around the bar needs some care. Today the parent is activated before SetProgress is called, and the bar may well set itself up when it first becomes active, so I keep activation first. For a completed task the present code sets the fill and then hides the bar; the new code leaves a hidden bar's fill alone, because nobody sees it and the next Init that shows the bar sets a fresh value.

ShowTag has a related leftover. When no check matches, it returns without touching OverTag or FreeTag, so a cell given a second task can keep a tag from the first. For "1/5" with status 1, param3 of 0 and id 4, the ratio is 0.2 and nothing applies; an OverTag lit by an earlier "3/5" stays lit. The status 1 branch does not clear it either. Hiding both tags at the end closes that gap, and the comment saying that the tags keep their state has to change with it.

I leave the ratio comparisons in ShowTag as they are. With two zeros the ratio is NaN and both comparisons are false, so only the status, param3 and id decide, which is right when there is no progress to speak of. One visible difference follows for "3/0": today infinity satisfies the first check and hides both tags, whereas now a task with id 1, status 1 and param3 of 0 shows FreeTag. That seems correct, since a zero maximum is not evidence of completion. The method keeps its public signature.

Ordinary rows should look the same. "3/5" with status 1 still gives the label "3/5", a visible bar at 0.6 and OverTag on; the same text with status 2 still hides the bar. One thing to check in the prefab is whether the label sits under the bar's parent, because it would then be hidden together with the bar for text such as "7". The row would still fill in, but the label would have to be moved to be seen.

Tests should run Init with "3/5", "7", "3/5/7", "-/5" and "0/0" at status 1, checking the label, the bar's active state and that nothing throws, and repeat "3/5" at status 2 to pin the hidden bar. An unfinished status other than 1 with "3/5/7" covers the last branch. A final case should call Init twice on one cell, first with "3/5" and then with "1/5" for a task with an id other than 1 and param3 of 0, and expect both tags to be off.

@@ -71,33 +71,19 @@
 
 		NameText.text = _task.GetTitle();
 		string str = _task.GetProgressText();
-		string result = string.Empty;
-		for(int j = 0; j < str.Length; j++)
-		{
-			result += string.Empty + str[j];
-		}
-
-		string[] st = result.Split('/');
-		result = string.Empty;
-		result = st[0] + "/" + st[1];
-		progressText.text = result;
 		string[] split = str.Split('/');
-		float cur = 0;
-		float max = 0;
-		// The bar shows cur/max only when there are exactly two parts, e.g. "3/5" gives 0.6;
-		// otherwise it is hidden and cur and max stay 0.
-		if(split.Length == 2)
-		{
-			TaskPro.transform.parent.gameObject.SetActive(true);
-			string curVal = split[0];
-			string maxVal = split[1];
-			cur = Convert.ToSingle(curVal);
-			max = Convert.ToSingle(maxVal);
-			float val = cur / max;
-			TaskPro.SetProgress(val);
-		}else
-		{
-			TaskPro.transform.parent.gameObject.SetActive(false);
+		// Text without a slash is shown whole; otherwise the first two parts are shown.
+		progressText.text = split.Length < 2 ? str : split[0] + "/" + split[1];
+		float cur;
+		float max;
+		bool hasProgress = TryReadProgress(split, out cur, out max);
+		// The bar shows cur/max, e.g. "3/5" gives 0.6. It is hidden for status 2 and when the
+		// progress is not usable; the status branches below leave it alone.
+		bool showBar = hasProgress && _task.serverData.status != 2;
+		TaskPro.transform.parent.gameObject.SetActive(showBar);
+		if(showBar)
+		{
+			TaskPro.SetProgress(cur / max);
 		}
 
 		// Status 2 is shown as completed with the OK button. Status 1 and any other value use the
@@ -107,7 +93,6 @@
 			normalBackground.SetActive(true);
 			completeBackground.SetActive(false);
 			OkBtn.gameObject.SetActive(false);
-			TaskPro.transform.parent.gameObject.SetActive(true);
 			}
 		else if (_task.serverData.status == 2)
 			{
@@ -115,14 +100,12 @@
 			completeBackground.SetActive(true);
 			OkBtn.gameObject.SetActive(true);
 			OverTag.gameObject.SetActive(false);
-			TaskPro.transform.parent.gameObject.SetActive(false);
 			}else
 			{
 				normalBackground.SetActive(true);
 				completeBackground.SetActive(false);
 				OkBtn.gameObject.SetActive(false);
 				OverTag.gameObject.SetActive(false);
-				TaskPro.transform.parent.gameObject.SetActive(true);
 			}
 		if(_task.serverData.param3 == 1)
 		{
@@ -156,9 +139,9 @@
 	public void ShowTag(float cur, float max, TaskServerData dt)
 	{
 		// The first matching check wins: full progress or status 2 hides both tags, over half
-		// shows OverTag, a nonzero param3 hides both, and id 1 shows FreeTag; otherwise the tags
-		// keep their state. With cur and max both 0 the ratio is NaN, so only the last two checks
-		// can apply.
+		// shows OverTag, a nonzero param3 hides both, and id 1 shows FreeTag; otherwise both tags
+		// are hidden. With cur and max both 0 the ratio is NaN, so neither ratio comparison can
+		// match.
 		if((cur / max) >= 1.0f || dt.status == 2)
 		{
 			OverTag.gameObject.SetActive(false);
@@ -184,7 +167,34 @@
 			FreeTag.gameObject.SetActive(true);
 			return;
 		}
+		// A tag left on by an earlier task must not stay.
+		OverTag.gameObject.SetActive(false);
+		FreeTag.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Reads the parts of a progress text such as "3/5". Returns false, with cur and max both 0,
+	/// unless there are exactly two parts, both are numbers and max is above 0.
+	/// </summary>
+	private static bool TryReadProgress(string[] parts, out float cur, out float max)
+		{
+		cur = 0;
+		max = 0;
+		if(parts.Length != 2)
+		{
+			return false;
+		}
+		float curVal;
+		float maxVal;
+		if(!float.TryParse(parts[0], out curVal) || !float.TryParse(parts[1], out maxVal) || maxVal <= 0)
+		{
+			return false;
+		}
+		cur = curVal;
+		max = maxVal;
+		return true;
+		}
+
 	public void OnClickGoTo()
 		{
 		_task.OnGoTo();
